Long texts cannot be translated today. Whatever its length, the text goes to the Microsoft Translator in one request, and the service accepts at most 50,000 characters per request, so anything longer is refused and the user gets no translation at all. A text above that limit should come back fully translated, in its original order and with the line breaks and spacing between its parts kept. Sentences and words should stay whole wherever the text allows it. If any part fails, the whole call should fail as it does now. Texts within the limit must behave exactly as before.

TraduzirAsync builds the query with the two language codes and then puts the whole of texto into a single JSON item. Nothing between the signature and the request looks at the length. The service documents a ceiling of 50,000 characters per translate request, so a longer text is certain to be turned down, and the caller receives an exception where a translation was possible. The cause is simply that the class treats "one text" and "one request" as the same thing.

I want to separate those two ideas. TraduzirAsync keeps its signature and its meaning, one text in and one translation out, and the part that builds and sends a request moves under a private method, TraduzirTrechoAsync, which takes the finished url and one piece. The url depends only on the languages, so it is built once and reused for every piece. The request code itself stays as it is, apart from serialising trecho instead of texto.

The JSON body is already an array, which suggests another route: put several pieces in one array and send them together. That does not help, because the limit counts the characters of the entire request and not of each item. Two items of 30,000 characters are refused just as one of 60,000 is. Separate requests are the only way past the ceiling, and sending them one after the other keeps the order trivial and avoids hitting the service with a burst. The price is that a long text takes as long as the sum of its requests, which I accept.

Refusing long texts locally with a clearer message would be cheaper, but it leaves the user without a translation. Cutting blindly every 50,000 characters would work mechanically, yet it would split words and sentences, and a translator given half a sentence gives a poor result on both sides of the cut. So the position of the cut deserves its own method, EncontrarCorte.

EncontrarCorte walks back from the limit and returns at once when it finds a line break, since a paragraph boundary costs no context. On the way it remembers the last sentence end and the last whitespace, and falls back to them in that order. Western punctuation counts as a sentence end only when whitespace follows, so "3.14" is not taken for one. The full-width marks used in Chinese and Japanese count alone, because those scripts do not put a space after them. The search covers only the second half of the window, so a line break near the start cannot produce a tiny piece and a string of needless requests.

When none of those exist, the cut falls on the limit itself. There it must not separate a surrogate pair, or both pieces would carry a broken character. Take 50,001 UTF-16 units without spaces or punctuation, with an emoji occupying indexes 49,999 and 50,000. The cut moves back to 49,999, the first piece has 49,999 units and the second holds the emoji whole. Every cut lies well past the start of its piece, so the loop always advances.

Whitespace at the edges of a piece needs care. The service probably does not promise to return it intact, and losing the line break at a cut would glue two paragraphs together. I therefore send only the trimmed core of each piece and copy the surrounding whitespace from the source into the result. A piece made only of whitespace is copied without any request. This handling applies only to texts above the limit; a shorter text, even an empty one, is still sent untouched.

Two inputs show the difference. "Bom dia, mundo." has 15 characters, and both now and afterwards it produces one request with that exact text. A text of 60,000 characters whose only line break is at index 41,999 goes out today as one item of 60,000, above the ceiling. With the new lines, and assuming nothing but that break ends a line, the first cut is at 42,000, so the first request carries 41,999 characters if no other whitespace borders them, the line break is copied, and the remaining 18,000 go in a second request.

I measure with string.Length, which counts UTF-16 units, whereas the service counts code points. The units are never fewer than the code points, so no piece can exceed the real limit. The consequence is that a text full of emoji may be divided slightly before it strictly has to be. It is still translated in full, and counting code points would complicate every index for a rare case.

Failures keep their present form. An exception from any piece leaves TraduzirAsync straight away, so a partial translation is never returned as if it were complete, and the cancellation token goes to every request. The known callers build the translator with an endpoint, a key and a region, and await TraduzirAsync with two language codes and a token; none of that changes. The opening comment and the constructor's remark about the region header both need new wording, since they describe the old arrangement.

Tests should use a local endpoint that echoes each text and records the requests. Exactly 50,000 characters must give one request and 50,001 must give two. With an echo, the joined result must equal the input, including line breaks at the cut. Further cases should pin down the preference for a line break over a sentence end and a sentence end over a space, the intact surrogate pair, and an error on the second request surfacing as the same kind of exception with its status.

@@ -1,7 +1,9 @@
 /*
- * Sends one text per call to the Microsoft Translator v3 translate operation and returns the first
- * translation of the first result. The constructor normalises endpoint, key and region once. Each
- * call builds a POST with a one-item JSON array and adds the key header, plus the region header
+ * Translates one text per call with the Microsoft Translator v3 translate operation. A text within
+ * the service's limit goes out in one request; a longer one is cut by EncontrarCorte into pieces
+ * sent one after the other, and their translations are joined in order. The constructor normalises
+ * endpoint, key and region once. Each request is a POST with a one-item JSON array, of whose
+ * result the first translation is used; it carries the key header, plus the region header
  * when a region is set. On a non-success status, DescreverErro folds the service's error code and
  * message into the exception text. The instance owns its HttpClient, which DisposeAsync releases.
  */
@@ -17,6 +19,11 @@
 /// </summary>
 internal sealed class TradutorAzure : ITradutorTextoAoVivo
 {
+    /// <summary>
+    /// Limite de caracteres que o serviço aceita em uma única solicitação de tradução.
+    /// </summary>
+    private const int MaximoCaracteresPorChamada = 50_000;
+
     private readonly HttpClient clienteHttp = new();
     private readonly string endpoint;
     private readonly string chave;
@@ -33,7 +40,7 @@
         // slash.
         this.endpoint = endpoint!.Trim().TrimEnd('/');
         // A null key or region becomes empty; an empty region keeps the region header out of the
-        // request in TraduzirAsync.
+        // request in TraduzirTrechoAsync.
         this.chave = chave?.Trim() ?? "";
         this.regiao = regiao?.Trim() ?? "";
     }
@@ -49,10 +56,44 @@
         string url = endpoint + "/translate?api-version=3.0" +
             "&from=" + Uri.EscapeDataString(idiomaOrigem) +
             "&to=" + Uri.EscapeDataString(idiomaDestino);
+
+        // A text within the limit goes out whole and untouched, in a single request.
+        if (texto.Length <= MaximoCaracteresPorChamada)
+            return await TraduzirTrechoAsync(url, texto, cancellationToken).ConfigureAwait(false);
+
+        var traducao = new StringBuilder();
+        int inicio = 0;
+        while (inicio < texto.Length)
+        {
+            int fim = texto.Length - inicio > MaximoCaracteresPorChamada
+                ? EncontrarCorte(texto, inicio)
+                : texto.Length;
+            string trecho = texto[inicio..fim];
+            string miolo = trecho.Trim();
+            int recuo = trecho.Length - trecho.TrimStart().Length;
+
+            // The whitespace around a piece is copied from the source instead of being sent, so
+            // the line breaks and spaces at the cuts survive the translation.
+            traducao.Append(trecho, 0, recuo);
+            if (miolo.Length > 0)
+                traducao.Append(await TraduzirTrechoAsync(url, miolo, cancellationToken).ConfigureAwait(false));
+            int fimDoMiolo = recuo + miolo.Length;
+            traducao.Append(trecho, fimDoMiolo, trecho.Length - fimDoMiolo);
+            inicio = fim;
+        }
+
+        return traducao.ToString();
+    }
+
+    /// <summary>
+    /// Traduz, em uma única solicitação, um trecho que já cabe no limite do serviço.
+    /// </summary>
+    private async Task<string> TraduzirTrechoAsync(string url, string trecho, CancellationToken cancellationToken)
+    {
         using var solicitacao = new HttpRequestMessage(HttpMethod.Post, url)
         {
             Content = new StringContent(
-                JsonSerializer.Serialize(new[] { new { Text = texto } }),
+                JsonSerializer.Serialize(new[] { new { Text = trecho } }),
                 Encoding.UTF8,
                 "application/json"),
         };
@@ -87,6 +128,40 @@
     }
 
     /// <summary>
+    /// Escolhe onde termina o trecho iniciado em <paramref name="inicio"/>: de preferência após uma
+    /// quebra de linha, depois após um fim de frase, depois após um espaço e, por último, no limite.
+    /// O restante do texto precisa ser maior que o limite.
+    /// </summary>
+    private static int EncontrarCorte(string texto, int inicio)
+    {
+        int limite = inicio + MaximoCaracteresPorChamada;
+        // Only the second half of the window is searched, so that no piece gets needlessly short.
+        int minimo = inicio + MaximoCaracteresPorChamada / 2;
+        int fimDeFrase = -1;
+        int espaco = -1;
+        for (int corte = limite; corte > minimo; corte--)
+        {
+            char anterior = texto[corte - 1];
+            if (anterior == '\n')
+                return corte;
+            // Full-width punctuation ends a sentence even without whitespace after it.
+            if (fimDeFrase < 0 &&
+                ((anterior is '。' or '！' or '？') ||
+                 ((anterior is '.' or '!' or '?' or '…') && char.IsWhiteSpace(texto[corte]))))
+                fimDeFrase = corte;
+            if (espaco < 0 && char.IsWhiteSpace(anterior))
+                espaco = corte;
+        }
+
+        if (fimDeFrase >= 0)
+            return fimDeFrase;
+        if (espaco >= 0)
+            return espaco;
+        // A cut at the limit must not separate the two halves of a surrogate pair.
+        return char.IsSurrogatePair(texto[limite - 1], texto[limite]) ? limite - 1 : limite;
+    }
+
+    /// <summary>
     /// Extrai <c>{"error":{"code":...,"message":...}}</c>; o corpo pode vir vazio.
     /// </summary>
     private static string DescreverErro(string corpo)
